The progress bar only looks right with one set of artwork. The width of the left edge and the length of the part that fills are fixed numbers in the painting code, so images with other proportions stop short or run over. Even with matching images, the filled part drifts out of line with the background once the control is not the images' own size. Form designers should be able to describe their artwork, with today's proportions as the default. The fill should line up at every size, including after a resize, and stay within its track for any value or range.

The paint handler draws the background image stretched over the whole control, then works out how long the filled bar is, then cuts a piece of that length from the left of FullBar and lays it on top. Two numbers carry the geometry of the artwork: 7 pixels of left edge that are always filled, and 250 pixels that grow with the value. Both are measured on NullBar and scaled by the control's width over the image's width. They are literals inside the arithmetic, so only artwork of those proportions can ever come out right.

Take a pair of images 400 pixels wide with a 10-pixel edge and a 380-pixel track, on a control 400 wide, with the value at Max. The present formula gives 250 + 7 = 257, so a finished job looks about two thirds done. There is no property a form could set to correct this. With the two measurements settable to 10 and 380, the same input gives 390, which is where that track ends.

There is a second fault that affects even matching artwork. The bar length is in control pixels, and the crop calculation turns it back into FullBar pixels by subtracting 7, scaling, and adding 7 again. But the edge inside the bar length has already been scaled, so it is not 7 control pixels unless the control is as wide as NullBar. The subtraction takes off the wrong amount at every other size.

With 264-pixel images, a range of 0 to 100, a value of 50 and a control 528 wide, the bar length is 0.5 * 500 + 14 = 264. The present crop is (264 - 7) / 528 * 264 + 7, which is 135.5 and truncates to 135. Half the control should show half the image, so the crop ought to be 132. On a control 132 wide the error goes the other way: the bar length is 66 and the crop comes to 125, again where 132 is right. The picture is squeezed or stretched slightly against the background.

The cure is to drop the special treatment of the edge in that step. NullBar covers the full width, and FullBar is meant to cover the same width when whole, so a bar that takes some share of the control should show the same share of FullBar. That is barLength times FullBar's width over the control's width, and it gives 132 in both cases above. It also copes with a FullBar whose pixel width differs from NullBar's. I round here instead of truncating, because the bar length has already been truncated once and a second loss in the same direction would only add to the error.

I considered deriving the edge and track from the image width, for instance by keeping the ratio of 7 and 250 to 264. That would be a guess about how every artist draws a bar, and the 400-pixel example breaks it. Reading the edge out of the pixels is worse still. The person who places the control knows the artwork, so two integer properties in NullBar pixels are the honest interface, and they fit beside the existing image properties in the designer.

The defaults have to be 7 and 250. The control sits in a media player and in a status panel whose designer code assigns FullBar and cannot know of the new properties, so it must get the geometry it has today. I mark the defaults with DefaultValue so that the designer does not write them into forms that leave them alone. Whether the artwork in those two places really has these proportions still has to be checked by eye, but nothing gets worse if it does not.

The bar length formula keeps its shape: fraction times scaled track, plus scaled edge. For a value inside the range and artwork that fits, the result is the same integer as before. Only the crop moves, and when the control is as wide as both images there is no scaling error to correct: at 264 wide with a value of 50, the length and the crop are both 132 before and after. Without a NullBar the length remains the fraction of the control's width, and the outline drawn for that case is untouched.

The fraction itself needs limits, because the setter guards only one side. It clamps values above Max at the moment of assignment, while a value below Min is stored as it is. On a 264-pixel control a value of -10 gives a length of -25 + 7 = -18, which puts the upper right corner left of the upper left one and asks for a crop of negative width. Lowering Max from 100 to 50 while the value is 100 gives a fraction of 2 and a length of 507. With the fraction held between 0 and 1, the first shows only the edge, 7 pixels, and the second shows the full track, 257.

When Min equals Max the present code divides zero by zero, or a non-zero number by zero, in floating point and then casts the result to int, which has no dependable value. An empty range has no position to show, so I treat it as not started: the edge is drawn and the track stays empty. I leave a range with Min above Max going through the ordinary division, since it can yield a sensible fraction today and I have no reason to take that away.

I do this limiting at paint time and not in the setters. If the value were forced into the range when Min or Max changes, code that assigns the three properties in an unlucky order would lose its number, and reading the value back would give something else than now. The stored value therefore stays as it is, and the comment in the setter should say that the drawing has its own limit.

Making the measurements settable brings new cases. An edge of 0 at Min produces a bar of zero length, and handing DrawImage a destination and source with no width is probably not safe, so the draw is skipped when either is empty. Negative measurements are stored as 0. Measurements that add up to more than the image would push the bar past the control, so the length is capped at the control's width, which in turn keeps the crop within FullBar.

Resizing matters too, because everything drawn depends on the width. A control does not repaint itself entirely on a resize by default; only newly exposed parts are invalidated. An anchored bar that grows would keep its old picture and gain a strip drawn at the new scale. Setting ResizeRedraw in the constructor makes the whole bar repaint, which is what lining up at every size requires.

Tests can render the control to a bitmap with two flat-coloured images and look for the column where the colour changes, staying a pixel or two clear of the seam because scaling blends it. They should cover Min, the midpoint and Max with the defaults, the 400-pixel artwork with 10 and 380, a value below Min, Max lowered under the value, and Min equal to Max. Flat colours cannot reveal the crop fault, so one case needs a FullBar with a visible mark, say at pixel 100, painted at widths 132 and 528 and found at columns 50 and 200.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Draws NullBar as the background and a left-hand crop of FullBar sized by where the value
-    /// sits between Min and Max.
+    /// sits between Min and Max. FillStart and FillLength tell which part of the artwork the
+    /// value fills; both are measured in NullBar pixels and scale with the control.
     /// </summary>
     public class imgProgress : UserControl
     {
@@ -33,6 +35,41 @@
         }
 
 
+        // defaults for artwork with a 7-pixel left edge followed by a 250-pixel track
+        private const int DefaultFillStart = 7;
+        private const int DefaultFillLength = 250;
+
+        private int m_fillStart;            // width of the left edge, in NullBar pixels
+        /// <summary>
+        /// Width of the artwork's left edge, in NullBar pixels. The edge is drawn filled even when
+        /// the value is at Min. Negative widths are stored as 0.
+        /// </summary>
+        [DefaultValue(DefaultFillStart)]
+        public int FillStart
+        {
+            get { return m_fillStart; }
+            set
+            {
+                m_fillStart = Math.Max(0, value);
+                this.Invalidate();      // tell the system to re-draw the control
+            }
+        }
+        private int m_fillLength;           // length of the track, in NullBar pixels
+        /// <summary>
+        /// Length of the track that fills up between Min and Max, in NullBar pixels. It begins
+        /// right after FillStart. Negative lengths are stored as 0.
+        /// </summary>
+        [DefaultValue(DefaultFillLength)]
+        public int FillLength
+        {
+            get { return m_fillLength; }
+            set
+            {
+                m_fillLength = Math.Max(0, value);
+                this.Invalidate();      // tell the system to re-draw the control
+            }
+        }
+
         private int m_value;                // current value
         private int m_min;                  // minimal value
         private int m_max;                  // maximal value
@@ -43,7 +80,8 @@
             {
                 m_value = value;            // re-set the progressbar status according to the value
                 // Only values above the current Max are clamped. Values below Min are stored
-                // unchanged, and changing Max later does not clamp them again.
+                // unchanged, and changing Max later does not clamp them again. The drawn bar is
+                // limited separately, in GetFillFraction.
                 if (m_value > m_max)
                     m_value = m_max;
 
@@ -84,6 +122,11 @@
             this.m_min = 0;
             this.m_max = 100;
             this.m_value = 0;
+            this.m_fillStart = DefaultFillStart;
+            this.m_fillLength = DefaultFillLength;
+
+            // Everything drawn is scaled to the control, so a resize has to repaint all of it.
+            this.ResizeRedraw = true;
         }
 
         // the event handler for the Load event
@@ -107,23 +150,12 @@
                 gr.Clear(Color.Silver);
 
             // 2. find the length of the responsed color bar
-            int barLength;
-
-            Validated = m_nullBar != null;
-            // The length is scaled by how far NullBar is stretched to fit the control. For
-            // example, halfway between Min and Max with Width equal to the image width gives 0.5 *
-            // 250 + 7 = 132.
-            if (Validated)
-                barLength = (int)((double)(this.m_value - this.m_min) / (this.m_max - this.m_min)
-                    * (250.0 * (this.Width / (double)m_nullBar.Width)) + 7.0 * (Width / (double)m_nullBar.Width));
-            else
-                barLength = (int)((double)(this.m_value - this.m_min) / (this.m_max - this.m_min)
-                    * (this.Width));
+            int barLength = GetBarLength();
 
             // 3. draw the responsed bar (note the length of buttons should be used to ensure the image quality)
             Validated = m_fullBar != null && m_nullBar != null;
-            // The crop width depends on NullBar's scale, so FullBar is drawn only when both images
-            // are set.
+            // FillStart and FillLength are measured on NullBar, so FullBar is drawn only when both
+            // images are set.
             if (Validated)
             {
                 Point top = new Point(0, 0);
@@ -135,20 +167,52 @@
                 // control height.
                 Point[] destinationPoints = { top, topright, topleft };
 
-                int responsedBar;
-                // Converts barLength from control pixels back to FullBar pixels, keeping the
-                // 7-pixel start fixed. For example, barLength 132, Width 264 and a 264-pixel-wide
-                // FullBar give a 132-pixel crop.
-                responsedBar = (int)((double)(barLength - 7) / Width * m_fullBar.Width + 7);
+                int responsedBar = GetCropLength(barLength);
                 Rectangle sourceRect = new Rectangle(0, 0, responsedBar, (int)m_fullBar.Height);
 
                 GraphicsUnit units = GraphicsUnit.Pixel;
 
-                gr.DrawImage(m_fullBar, destinationPoints, sourceRect, units);
+                // With FillStart 0 the bar is empty at Min, and there is nothing to draw.
+                if (barLength > 0 && responsedBar > 0)
+                    gr.DrawImage(m_fullBar, destinationPoints, sourceRect, units);
             }
             else
                 gr.DrawRectangle(Pens.Aquamarine, 0, 3, barLength, this.Height);
 
+        }
+
+        // the filled share of the track, always between 0 and 1
+        private double GetFillFraction()
+        {
+            // An empty range has no position to show, so the track stays empty.
+            if (m_max == m_min)
+                return 0.0;
+
+            double fraction = (double)(m_value - m_min) / (m_max - m_min);
+            return Math.Max(0.0, Math.Min(1.0, fraction));
+        }
+
+        // the length of the filled bar in control pixels, at most the width of the control
+        private int GetBarLength()
+        {
+            double fraction = GetFillFraction();
+            if (m_nullBar == null)
+                return (int)(fraction * this.Width);
+
+            // The length is scaled by how far NullBar is stretched to fit the control. For
+            // example, halfway between Min and Max with Width equal to the image width and the
+            // default artwork gives 0.5 * 250 + 7 = 132.
+            double scale = this.Width / (double)m_nullBar.Width;
+            double length = fraction * (m_fillLength * scale) + m_fillStart * scale;
+            return (int)Math.Min(length, this.Width);
+        }
+
+        // the width of the FullBar crop, in FullBar pixels, that belongs to a bar of barLength
+        private int GetCropLength(int barLength)
+        {
+            // The crop is the same share of FullBar as the bar is of the control. For example,
+            // barLength 264, Width 528 and a 264-pixel-wide FullBar give a 132-pixel crop.
+            return (int)Math.Round(barLength * (double)m_fullBar.Width / this.Width);
         }
 
         #region Component Designer generated code
